Recording or undoing a clearance on a charge line is piecemeal today. Callers set the Cleared flag, the cleared date, type, detail, age class and comments one by one. Nothing stops a row from being marked cleared with no date. Nothing stops an undone clearance from keeping its old type and comments. The row's own AllowChargeClearanceSection setting is never consulted either. The charge model should let a caller record a clearance or revoke one in a single step that keeps these values consistent. It should also offer a simple way to ask whether a complete clearance is on record.

Every clearance value on this model is a separate nullable column. Cleared is a bool?, ClearedDateTime is a DateTime?, and ClearanceType, ClearanceDetail, ClearanceAgeClass and ClearanceComments are optional strings. The doc comment on Cleared already admits the gap: Cleared can be true while ClearedDateTime is null, and nothing checks the reverse. Next to these sits AllowChargeClearanceSection, another bool?. Its name says whether the clearance section applies to the charge, but no code in the model reads it.

The weakness is that clearing a charge is one business action spread across six property assignments. Suppose a caller sets Cleared = true and forgets the date. The row then claims a clearance it cannot date. Suppose someone undoes a clearance by setting Cleared = false. ClearanceType, ClearanceDetail and ClearanceComments still hold the old text, and it gets written back out. This class is the model that ChargeDataSource.GetChargeReportCharges returns and that ChargeReports exposes as its Charges collection. So the model itself is the natural home for a step that keeps these values in line.

I want three additions. The first is a method that records a clearance. It takes the cleared date and the four clearance texts, sets Cleared to true, and assigns the date and texts together. The second is a method that revokes a clearance. It sets Cleared to false and nulls the date and all four texts. The third is a read-only property that answers whether a complete clearance is on record, meaning Cleared is true and ClearedDateTime has a value. The recording method takes the date as a plain DateTime rather than a nullable one, so a clearance recorded through it always has a date.

AllowChargeClearanceSection should gate the recording method. I treat only an explicit false as "not allowed" and throw an InvalidOperationException in that case. Null counts as allowed. Every flag here is nullable, and rows that never had the setting filled in probably exist. Blocking them would break clearing for old data. Revoking does not check the flag. Wiping clearance values from a charge whose section is disabled only removes data that should not be there anyway.

I considered enforcing consistency in the property setters instead. For example, Cleared's setter could stamp a date, or the date's setter could flip the flag. But these are auto-properties that OrmLite and the DataContract serializer fill one column at a time while loading. Side effects in the setters would make the loaded values depend on assignment order and could overwrite stored data. Explicit methods leave loading and deserialization exactly as they are. Direct assignment also stays possible for callers that need it, so nothing that compiles today changes behaviour.

The new property needs care with storage and serialization. It is computed, so it must not become a column. I mark it [Ignore()], the same attribute the file already puts on CrimeCode. I give it no [DataMember], so under [DataContract] it stays out of the serialized form. This matches how the CrimeCode comment describes leaving a property out of both. The methods do not affect the table or the contract at all. The stored format therefore stays as it is.

Take a row loaded with AllowChargeClearanceSection null and no clearance. Under the present lines, a caller that assigns only Cleared = true ends up with Cleared true and ClearedDateTime null, and nothing flags it. Under the new lines, the caller records the clearance with a date of 2024-03-01, a type and comments. Cleared becomes true, ClearedDateTime becomes 2024-03-01, and the four texts are set. The completeness property then reports true. The same row with Cleared set directly and no date reports false, which makes the half-recorded state detectable.

Now take a row with AllowChargeClearanceSection false. Recording a clearance on it throws InvalidOperationException with the message "The clearance section is not allowed for this charge." and leaves every column untouched, because the check runs before any assignment. Revoking on a cleared row gives Cleared false and a null date, type, detail, age class and comments. The completeness property then reports false.

Some edge cases remain. The methods do not check the StringLength caps: 25 for type, detail and age class, and 250 for comments. Those annotations are probably validated wherever the row is saved, as they are for every other column, so I leave that to the existing path. Passing null texts to the recording method is allowed, since the columns are optional. Revoking sets Cleared to false rather than null, because the row did carry a clearance that has been withdrawn. I also have to correct the comment on Cleared and the class header so they describe the new one-step path. The claim that nothing checks the reverse stays true for direct assignment, so that part of the comment remains accurate.

A test should pin down several things. Recording on a row with a null or true allow flag sets all six values and makes the completeness property true. Recording on a row with a false flag throws and changes nothing. Revoking nulls the date and the four texts and sets Cleared to false. The completeness property reports false when Cleared is true but the date is null. A round trip through the DataContract serializer should show that the computed property is not emitted.

@@ -4,7 +4,9 @@
  * and descriptions, default bond values, an administrative code and clearance details. Only the
  * four key columns are Required; every other value is optional, and every number, flag and date is
  * nullable. The CrimeCode property is neither a column nor serialized, so loading or deserializing
- * a row leaves it null and it has to be set separately.
+ * a row leaves it null and it has to be set separately. A clearance can be recorded or revoked as
+ * one step, which keeps the Cleared flag, its date and the clearance texts consistent with each
+ * other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -208,8 +210,9 @@
         public String AdministrativeCodeDescription { get; set; }
 
         /// <summary>
-        /// The clearance values are independent nullable columns: Cleared can be true while
-        /// ClearedDateTime is null, and nothing checks the reverse.
+        /// The clearance values are independent nullable columns: set directly, Cleared can be
+        /// true while ClearedDateTime is null, and nothing checks the reverse. MarkCleared and
+        /// RevokeClearance set them together, and HasRecordedClearance reports whether both are set.
         /// </summary>
         [Alias("Cleared")]
         [DataMember]
@@ -242,7 +245,21 @@
         [DataMember]
         public String ClearanceComments { get; set; }
 
-
+        /// <summary>
+        /// True only when the row is marked cleared and carries the date it was cleared. Computed
+        /// from those two columns, so it is ignored for storage and not serialized.
+        /// </summary>
+        [Ignore()]
+        public bool HasRecordedClearance
+        {
+            get { return Cleared == true && ClearedDateTime.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Gates MarkCleared: when false a clearance cannot be recorded through it, while null is
+        /// treated as allowed. Setting the clearance columns directly is not checked.
+        /// </summary>
         [Alias("AllowChargeClearanceSection")]
         [DataMember]
         public bool? AllowChargeClearanceSection { get; set; }
@@ -258,5 +275,41 @@
         [References(typeof(ChargeReportChargesCrimeCodes))]
         [Ignore()]
         public ChargeReportChargesCrimeCodes CrimeCode { get; set; }
+
+        /// <summary>
+        /// Records a clearance in one step: sets Cleared to true together with the clearance date,
+        /// type, detail, age class and comments. Throws when AllowChargeClearanceSection is
+        /// explicitly false; a null value is treated as allowed.
+        /// </summary>
+        public void MarkCleared(DateTime clearedDateTime, String clearanceType, String clearanceDetail,
+            String clearanceAgeClass, String clearanceComments)
+        {
+            if (AllowChargeClearanceSection == false)
+            {
+                throw new InvalidOperationException(
+                    "The clearance section is not allowed for this charge.");
+            }
+
+            Cleared = true;
+            ClearedDateTime = clearedDateTime;
+            ClearanceType = clearanceType;
+            ClearanceDetail = clearanceDetail;
+            ClearanceAgeClass = clearanceAgeClass;
+            ClearanceComments = clearanceComments;
+        }
+
+        /// <summary>
+        /// Undoes a clearance: sets Cleared to false and empties the clearance date, type, detail,
+        /// age class and comments so no stale clearance values remain on the row.
+        /// </summary>
+        public void RevokeClearance()
+        {
+            Cleared = false;
+            ClearedDateTime = null;
+            ClearanceType = null;
+            ClearanceDetail = null;
+            ClearanceAgeClass = null;
+            ClearanceComments = null;
+        }
     }
 }
